The pixel-size check in `Png.Codificar` multiplies width, height and 4 in `int`, so large dimensions wrap around. The check can then let a buffer that is far too short through. That either throws the wrong exception later or writes a PNG whose data is shorter than its header claims. Oversized dimensions should be rejected up front with the usual `ArgumentException`.

Today the guard compares `rgba.Length < largura * altura * 4`, and all three factors are `int`. The product silently wraps. For 65536×65536 it is 2^32, which wraps to 0, so `rgba.Length < 0` is false and the guard passes a buffer of any size. Then `linha` is 262144, and the first `z.Write(rgba, 0, linha)` fails on a small buffer with an argument-range error from the stream rather than the intended message.

The worse case is 1073741824×1: `largura * altura * 4` wraps to 0 and so does `linha = largura * 4`. Every row writes just the filter byte. The method returns a "valid-looking" PNG whose IHDR promises a width of 2^30 while IDAT's zlib data decompresses to one byte.

Casting to `long` and multiplying by 4 looks like the obvious repair, but it is not enough. With both sizes near `int.MaxValue`, `(long)largura * altura` is about 2^62, and the extra factor of 4 overflows `long` into a negative number, so the guard passes again.

Instead I keep the product at `(long)largura * altura` and compare it against `rgba.Length / 4`. That product is at most about 2^62, so it cannot wrap. Integer division keeps the test exact. Writing the length as 4k + r with r < 4, `Length < 4n` holds exactly when `n > k`. So every buffer accepted today is still accepted, longer buffers keep being tolerated, and the message text stays the same.

The same bound also protects the loop. If `largura * altura ≤ rgba.Length / 4` and `altura ≥ 1`, then `largura * 4` and `y * linha` both stay within `rgba.Length`, which fits in an `int`. So `linha` and the offsets need no change, only a comment saying why they are safe.

Under the new check, 65536×65536 or 1073741824×1 with a small buffer throws `ArgumentException` ("pixels não batem com 1073741824x1"). A 2×2 image with a 16-byte buffer still passes, because 4 > 16/4 is false, and with a 15-byte buffer it throws, because 4 > 3. Tests should pin exactly those cases, plus `int.MaxValue`×`int.MaxValue` with an empty buffer. The callers pass real image sizes with matching buffers, so they are unaffected.

@@ -38,7 +38,11 @@
     {
         // Longer buffers are accepted and the extra bytes ignored; shorter ones, null or
         // non-positive sizes throw.
-        if (rgba == null || largura <= 0 || altura <= 0 || rgba.Length < largura * altura * 4)
+        // The size is compared as (long)largura * altura against rgba.Length / 4 rather than
+        // multiplying by 4 in int: in int, 65536x65536 or 1073741824x1 wrap to 0 and an empty
+        // buffer got through, and even a long product times 4 can wrap near int.MaxValue squared.
+        // The integer division keeps the test exact: Length < 4n holds exactly when n > Length / 4.
+        if (rgba == null || largura <= 0 || altura <= 0 || (long)largura * altura > rgba.Length / 4)
             throw new ArgumentException("pixels não batem com " + largura + "x" + altura);
         using var saida = new MemoryStream();
         // The fixed eight-byte PNG file signature.
@@ -55,6 +59,8 @@
             // flushes the final block, which is why ToArray comes after this using ends.
             using (var z = new ZLibStream(dados, CompressionLevel.Optimal, true))
             {
+                // The check at the top keeps largura * altura * 4 within rgba.Length, so neither
+                // linha nor y * linha can overflow int here.
                 int linha = largura * 4;
                 // Each scanline is prefixed with filter type 0 (none), so a 2-pixel-wide image
                 // writes 9 bytes per row.
